The in-game options menu leaves the current game as soon as interact is pressed on "Return to Title". There is no second chance: a stray press, a double tap while scrolling, or a misread row drops the player to the title screen and throws away any unsaved progress. The menu should ask for confirmation first, with "No" selected by default. Cancelling or choosing "No" should return to the option list with "Return to Title" still highlighted. Volume rows, "Back" and leaving the menu with cancel should work as they do now.

Today `UpdateInput` treats row 2 like any other action row. When `interact_key_just` fires and `currentOption == 2`, the code switches on `CoreM.mainSystem.loadingCamera` and calls `SceneManager.LoadScene("Titlescreen")` in the same frame. Nothing in between asks the player to confirm. Rows 0 and 1 only play the select sound on interact, and row 3 leaves the submenu, so both of those are harmless. Row 2 is the only row that destroys state, and it is exactly as easy to trigger as the others.

The risk comes from where the row sits. "Return to Title" lies directly above "Back" and directly below the volume rows, and the up and down handlers move one row per press. A player who presses down one time too few while heading for "Back", then presses interact, leaves the game. The class also has a `ShowSaveSuccessful` method, so the game probably has a save system and a notion of unsaved progress. That makes an accidental return a real loss.

What I want is a small modal state inside this same menu. Picking "Return to Title" replaces the option rows with a prompt: a "Return to Title?" line, a line warning that unsaved progress will be lost, and two answers, "No" and "Yes". The selection starts on "No", so pressing interact twice in a row still leaves the player in the game. Interact on "Yes" does what row 2 does today. Interact on "No", or the cancel key, goes back to the normal list.

I could open a separate confirmation menu through `uiHudControl`, since that already handles entering and leaving submenus. I decided against it. I only know `LeaveSubMenu` from this class, and building a new submenu object would mean new scene setup next to where the options menu is registered. The menu already owns a `TextMeshProUGUI` that it rebuilds from scratch on every change, so drawing the prompt into `optionsText` costs nothing extra. Keeping the state local also means `Open` and `Close` can reset it in one line each.

The state is a `confirmingReturn` flag plus a `confirmChoice` index, where 0 is "No" and 1 is "Yes". The labels go in a `ConfirmOptionStrings` array next to `GameOptionStrings`, matching how the existing rows are declared. At the very top of `UpdateInput`, if the flag is set, I hand the frame to a dedicated `UpdateConfirmInput` and return. That early return matters because the volume handlers below react to left and right on rows 0 and 1. Without it, the prompt could still change volumes behind the player's back.

Inside the prompt there are only two choices. Up, down, left and right all toggle `confirmChoice` with `1 - confirmChoice`, and each press plays "optionscroll" as the list does. Players may reach for either axis, and with two options there is nothing to clamp. Interact plays "optionselect" and then either returns to the title or cancels. The action key plays "optioncancel" and cancels. Inside the prompt, cancel must not call `uiHudControl.LeaveSubMenu()`. Backing out of a question should return to the question's parent, the option list, not close the whole menu.

Cancelling clears the flag and calls `UpdateOptionSelection(0)`. `currentOption` is never touched while the prompt shows, so the list redraws with "Return to Title" still yellow. The player is back exactly where they were.

The actual scene change moves into a `ReturnToTitle` method. It holds the same two calls in the same order: camera first, then `LoadScene`. The existing comment about the loading camera goes with them. The method clears the flag first. This is defensive, since the object is probably destroyed with the scene anyway.

The interact branch for row 2 now only enters the prompt: it sets the flag, sets `confirmChoice` to 0 and calls `UpdateConfirmDisplay`. One timing detail deserves care. The key press that opens the prompt must not also answer it. Because the flag is checked only at the top of `UpdateInput`, and the branch that sets it is near the bottom, the same `interact_key_just` cannot reach `UpdateConfirmInput` in that frame. The next frame starts a fresh check, and `interact_key_just` is presumably true for one frame only.

`UpdateConfirmDisplay` follows the pattern of `UpdateOptionSelection`: it builds a `StringBuilder` and wraps the current answer in `<color=yellow>`. I close the tag only when it was opened. The existing row builder appends `</color>` after every label, even unselected ones. I leave that code alone because it is not part of this task, but there is no reason to copy it into new code.

Resetting matters in two places. `Open` already sets `currentOption = 0` and redraws. It must also clear `confirmingReturn`, otherwise a menu closed while the prompt was up would reopen with the flag set but the list drawn. `Close` clears the flag too, so the state is never left over while the canvas is hidden.

Two comments become false. The summary on `GameOptionStrings` says row 2 returns to the title, which is no longer immediate, so it should say row 2 asks before returning. The inline comment on the interact branch is replaced by one that explains why we ask. The "On rows 0 and 1, interact only plays the select sound" comment stays true.

A concrete case. Today, with `currentOption` at 3, one extra up press lands on 2, and a single interact loads "Titlescreen" right away. With the prompt, the same two presses show the prompt with "No" highlighted. A second interact runs `CancelConfirm`, and the list comes back with row 2 selected. Reaching the title now takes interact, a direction key, then interact again. In another case, a player on row 2 presses interact and then cancel. The prompt closes and the submenu stays open. Before, the first press would already have left the game.

A test, or a manual check in the editor, should confirm these points. Interact on row 2 no longer calls `LoadScene`. The prompt starts on "No". Any direction key toggles the answer. "Yes" plus interact activates the loading camera and loads "Titlescreen". "No" plus interact and cancel both restore the list with `currentOption` still 2, without calling `LeaveSubMenu`. Left and right in the prompt do not change `MasterMusicVolume` or `MasterSoundVolume`. Reopening the menu after closing it mid-prompt shows the normal list on row 0. The registration of this component in the scene setup needs no change, since only private members are added.

@@ -13,7 +13,7 @@
 
     int currentOption;
     /// <summary>
-    /// Row order is fixed: rows 0 and 1 are volumes, row 2 returns to the title, row 3 goes back.
+    /// Row order is fixed: rows 0 and 1 are volumes, row 2 asks to return to the title, row 3 goes back.
     /// UpdateInput and UpdateOptionSelection test these indices directly.
     /// </summary>
     string[] GameOptionStrings = new string[]
@@ -21,8 +21,28 @@
         "Music","Sound","Return to Title","Back"
     };
 
+    /// <summary>
+    /// True while the "Return to Title" confirmation is shown in place of the option rows.
+    /// </summary>
+    bool confirmingReturn;
+    /// <summary>
+    /// Selected answer in the confirmation: 0 is No, 1 is Yes. It starts on No so a repeated
+    /// press cannot leave the game.
+    /// </summary>
+    int confirmChoice;
+    string[] ConfirmOptionStrings = new string[]
+    {
+        "No","Yes"
+    };
+
 	public override void UpdateInput ()
     {
+        if (confirmingReturn)
+        {
+            UpdateConfirmInput();
+            return;
+        }
+
         if (menuInput.up_key_just)
         {
             CoreM.audioEngine.PlaySystemSound("optionscroll");
@@ -83,9 +103,10 @@
             }
             else if (currentOption == 2)
             {
-                // The loading camera is switched on before the title scene is requested.
-                CoreM.mainSystem.loadingCamera.gameObject.SetActive(true);
-                SceneManager.LoadScene("Titlescreen");
+                // Leaving drops the current game, so ask first instead of loading straight away.
+                confirmingReturn = true;
+                confirmChoice = 0;
+                UpdateConfirmDisplay();
             }
         }
         else if (CoreM.coreInput.menusInput.action_key_just)
@@ -98,12 +119,14 @@
 
     public override void Close()
     {
+        confirmingReturn = false;
         loadCanvas.gameObject.SetActive(false);
     }
 
     public override void Open()
     {
         loadCanvas.gameObject.SetActive(true); 
+        confirmingReturn = false;
         currentOption = 0;
         UpdateOptionSelection(0);
     }
@@ -145,6 +168,78 @@
         optionsText.text = VInfoText.ToString();
     }
 
+    /// <summary>
+    /// Handles input while the return confirmation is shown. Up, down, left and right all
+    /// toggle between No and Yes; interact carries out the choice and cancel counts as No.
+    /// </summary>
+    void UpdateConfirmInput()
+    {
+        if (menuInput.up_key_just || menuInput.down_key_just ||
+            menuInput.left_key_just || menuInput.right_key_just)
+        {
+            CoreM.audioEngine.PlaySystemSound("optionscroll");
+            confirmChoice = 1 - confirmChoice;
+            UpdateConfirmDisplay();
+        }
+
+        if (CoreM.coreInput.menusInput.interact_key_just)
+        {
+            CoreM.audioEngine.PlaySystemSound("optionselect");
+            if (confirmChoice == 1)
+            {
+                ReturnToTitle();
+            }
+            else
+            {
+                CancelConfirm();
+            }
+        }
+        else if (CoreM.coreInput.menusInput.action_key_just)
+        {
+            CoreM.audioEngine.PlaySystemSound("optioncancel");
+            CancelConfirm();
+        }
+    }
+
+    /// <summary>
+    /// Hides the confirmation and redraws the option rows with "Return to Title" still selected.
+    /// </summary>
+    void CancelConfirm()
+    {
+        confirmingReturn = false;
+        UpdateOptionSelection(0);
+    }
+
+    void ReturnToTitle()
+    {
+        confirmingReturn = false;
+        // The loading camera is switched on before the title scene is requested.
+        CoreM.mainSystem.loadingCamera.gameObject.SetActive(true);
+        SceneManager.LoadScene("Titlescreen");
+    }
+
+    /// <summary>
+    /// Draws the confirmation prompt in place of the option rows, highlighting the current answer.
+    /// </summary>
+    void UpdateConfirmDisplay()
+    {
+        StringBuilder VInfoText = new StringBuilder();
+        VInfoText.AppendLine("Return to Title?");
+        VInfoText.AppendLine("Unsaved progress will be lost.");
+        VInfoText.AppendLine(string.Empty);
+
+        for (int i = 0; i < ConfirmOptionStrings.Length; i++)
+        {
+            if (confirmChoice == i)
+                VInfoText.Append("<color=yellow>");
+            VInfoText.Append(ConfirmOptionStrings[i]);
+            if (confirmChoice == i)
+                VInfoText.Append("</color>");
+            VInfoText.AppendLine(string.Empty);
+        }
+        optionsText.text = VInfoText.ToString();
+    }
+
     public void ShowSaveSuccessful()
     {
         loadCanvas.gameObject.SetActive(true);
